A reward popup should show only the content it was created for. Today each way of creating one fills in its own parts and leaves the rest as the prefab was saved. A clip reward never touches the image, caption or hint button, an image reward never touches the clip, caption or hint, and a creature reward with an empty comment leaves the caption alone. Unused parts should be hidden, while callers can still set a caption or hint afterwards. Setting an image on a clip popup should replace the clip, so players never see leftovers beside their reward.

The popup has several independent visible parts: an image, a caption over it, a hint button and a clip. Each Create overload spawns the same prefab, "Prefabs/RewardPopup", and sets the parts it cares about. Nothing puts the other parts into a known state, so what the player sees is the chosen content plus whatever the prefab was last saved with.

The clip overload is the clearest case. It sets the text, activates the clip object and assigns the asset, and its own comment says that it sets no image or hint. That is accurate, but setting no image is not the same as showing none. If the prefab's image holds a sprite, that sprite is drawn together with the clip.

The image overload has the mirrored gap. It sets the text and the sprite and returns. The clip object, the caption and the hint button all stay as they were saved. A hint button left visible there is worse than cosmetic, because no callback has been given for it, so at best it is a button that does nothing when tapped.

The creature overload builds on the image overload and adds its own condition: it calls SetImageText only when the comment is neither null nor empty. The comment beside it says that otherwise the caption stays as the prefab sets it. Yet SetImageText already tests for an empty text itself and hides the caption in that case, so the guard in the caller keeps the one call that would do the right thing from ever happening.

The world map takes exactly that path: it creates the new squad popup with String.Empty as the comment. Under the present lines string.IsNullOrEmpty gives true, the negated condition is false, and SetImageText is skipped. If the prefab is saved with a visible sample caption, the sample sits on the squad portrait. With the guard gone, the same empty string reaches SetImageText and the caption is hidden, whatever the prefab holds. A comment such as "x3" reaches SetImageText both before and after, so that case does not move.

I could correct the prefab instead, by saving it with everything hidden. That holds only until somebody turns a part on in the editor to adjust the layout and saves it that way, and nothing in the code would notice. The overloads know which content they are showing, so the decision belongs with them. I have not checked how the prefab is saved at present; the weakness is that the result depends on it at all.

Both overloads that spawn the prefab begin with the same two steps, so I give them one private starting point, SpawnBare. It spawns the popup, sets the message with the same fallback to string.Empty, deactivates the clip object, and calls SetImageText and SetHint with null. SetHint documents that null hides and disables the button, so I reuse the rules these methods already have and do not write a second way of hiding things.

The order matters. The hiding happens before Create returns, and before an overload adds its own parts. The creature overload still sets its hint after the image overload has finished, so its button comes back on. The parcel code creates an image popup for its counted rewards and probably sets a caption on it afterwards through SetImageText; that later call wins over the hidden start. A caller that wrote straight into the imageText field without raising the opacity would now show nothing, and that still has to be checked.

For the clip itself I add ShowClip, which sets the image's opacity to 0.0f, activates the clip object and assigns the asset. Take the parcel blessing, which passes a loaded SwfClipAsset. Under the present lines the clip object becomes active and the image keeps its saved look. Under the new ones the clip object becomes active just the same, with the asset assigned in the same order, and the image is fully transparent. I prefer opacity to deactivating the image's object, because other things may hang beneath that object and I only want the sprite gone.

Hiding the image creates one obligation. SetImage is public, so code may create a clip popup and then give it an image. Today that draws the sprite along with the clip. If I only made the image transparent, the same call would play a sprite that nobody can see. So SetImage has to undo the clip state: when a clip is showing, it deactivates the clip and brings the image back to opacity 1f. That also fits the idea of one kind of content at a time.

I remember that state in a private flag, _clipShown, and SetImage acts only when it is true. The alternative is to touch the clip unconditionally in SetImage, but RewardItemConversionPopup derives from this class and probably comes from a prefab of its own, where the clip field may well be unassigned. With the flag false, SetImage does exactly the two calls it does now, ChangeBundle and Play, and never dereferences the clip. The same caution is why the hiding lives in SpawnBare, which only handles the shared prefab, and not in a lifecycle method that a derived popup would run too.

Two things I leave alone on purpose. The UnitSpriteScaler is enabled for creatures only, and the other overloads still leave it as saved, because it changes how a sprite is sized and not whether a stray part is visible. I also do not touch the image's opacity in SpawnBare: an image popup should look as the prefab designs it, and the opacity is written only when a clip replaces the image or an image replaces a clip.

The signatures of all the overloads stay put, so existing calls still compile. The comments need care, because a few of them describe the old behaviour as intended: the one about an empty comment leaving the caption, and the one about the clip overload setting no image or hint. I reword those, extend the description at the top, and state the empty text rule on SetImageText, since SpawnBare now leans on it.

Tests should start from a popup whose prefab parts are all visible, since a tidy prefab would let the old code pass. A creature popup with an empty comment should have caption opacity 0, and one with "x3" should show it. An image popup should have an inactive clip and a disabled hint until SetHint receives a callback. A clip popup should have an active clip and image opacity 0, and after SetImage the clip should be inactive and the image opacity 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward message with an image, a creature portrait, an item icon or a SWF clip, plus an
- * optional info hint button. Each static Create overload spawns the shared prefab and fills in one
- * kind of content. The reward sound is requested in OnConfigure, played in OnOpen and released in
+ * optional info hint button. Each static Create overload spawns the shared prefab, fills in one
+ * kind of content and hides the parts that content does not use, whatever state the prefab was
+ * saved in. The reward sound is requested in OnConfigure, played in OnOpen and released in
  * OnDestroy, and the OK button gains a close handler when the popup opens.
  */
 using System;
@@ -30,11 +31,19 @@
         public string sound;
         private Action<RewardPopup> _onHint;
         private PPSound _sound;
-
+        /// <summary>
+        /// True while the clip stands in for the image. It stays false on popups that never show a
+        /// clip, so SetImage does not touch the clip field there.
+        /// </summary>
+        private bool _clipShown;
+
+        /// <summary>
+        /// Shows a reward with a sprite as its picture. The caption and the hint button start
+        /// hidden; a caller that wants them sets them with SetImageText and SetHint.
+        /// </summary>
         public static RewardPopup Create(string message, PPSpriteBundle spriteBundle, string sprite)
         {
-            RewardPopup rewardPopup = (RewardPopup) Spawn(Resources.Load<Popup>("Prefabs/RewardPopup"));
-            rewardPopup.SetText(message ?? string.Empty);
+            RewardPopup rewardPopup = SpawnBare(message);
             rewardPopup.SetImage(spriteBundle, sprite);
             return rewardPopup;
         }
@@ -45,9 +54,8 @@
             // Creature icons turn on the image's UnitSpriteScaler; the other overloads leave it as
             // the prefab sets it.
             rewardPopup.image.GetComponent<UnitSpriteScaler>().enabled = true;
-            // An empty or null comment leaves the image caption as the prefab sets it.
-            if (!string.IsNullOrEmpty(comment))
-                rewardPopup.SetImageText(comment);
+            // An empty or null comment hides the image caption.
+            rewardPopup.SetImageText(comment);
             rewardPopup.SetHint(p => CommonUI.current.MakeUnitInfoPopup(creature));
             return rewardPopup;
         }
@@ -63,13 +71,29 @@
             return rewardPopup;
         }
 
+        /// <summary>
+        /// Shows a reward with a SWF clip as its picture. The image, its caption and the hint
+        /// button are hidden.
+        /// </summary>
         public static RewardPopup Create(string text, SwfClipAsset clipAsset)
         {
+            RewardPopup rewardPopup = SpawnBare(text);
+            rewardPopup.ShowClip(clipAsset);
+            return rewardPopup;
+        }
+
+        /// <summary>
+        /// Spawns the shared prefab with its message set and its optional parts hidden, so that
+        /// nothing saved in the prefab shows up next to the reward. The Create overloads then turn
+        /// on the parts they need.
+        /// </summary>
+        private static RewardPopup SpawnBare(string message)
+        {
             RewardPopup rewardPopup = (RewardPopup) Spawn(Resources.Load<Popup>("Prefabs/RewardPopup"));
-            rewardPopup.SetText(text ?? string.Empty);
-            // The clip overload turns on the clip object and sets no image or hint.
-            rewardPopup.clip.gameObject.SetActive(true);
-            rewardPopup.clip.clip = clipAsset;
+            rewardPopup.SetText(message ?? string.Empty);
+            rewardPopup.clip.gameObject.SetActive(false);
+            rewardPopup.SetImageText(null);
+            rewardPopup.SetHint(null);
             return rewardPopup;
         }
 
@@ -79,10 +103,37 @@
             this.text.text = PPText.Wrap(text, 38);
         }
 
+        /// <summary>
+        /// Shows the given sprite. On a popup that is showing a clip, the image takes the place of
+        /// the clip.
+        /// </summary>
         public void SetImage(PPSpriteBundle spriteBundle, string sprite)
         {
             this.image.ChangeBundle(spriteBundle);
             this.image.Play(sprite);
+            if (this._clipShown)
+                this.HideClip();
+        }
+
+        /// <summary>
+        /// Puts the clip in the place of the image.
+        /// </summary>
+        private void ShowClip(SwfClipAsset clipAsset)
+        {
+            this.image.opacity = 0.0f;
+            this.clip.gameObject.SetActive(true);
+            this.clip.clip = clipAsset;
+            this._clipShown = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowClip: turns the clip object off and makes the image visible again.
+        /// </summary>
+        private void HideClip()
+        {
+            this.clip.gameObject.SetActive(false);
+            this.image.opacity = 1f;
+            this._clipShown = false;
         }
 
         /// <summary>
@@ -107,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text as the image caption. An empty or null text hides the caption.
+        /// </summary>
         public void SetImageText(string text)
         {
             if (string.IsNullOrEmpty(text))
